The product lookup by code is written out twice, once in GetProductDetailsByAsync and once in ExistAsync. Each copy gets its own token, builds the same Product?Code= address and URL-encodes the code separately. Any future change to how a code is looked up (encoding, path, headers) has to be made in both places. The lookup should live in one place, and both public methods should keep their current results and exceptions.

Today GetProductDetailsByAsync and ExistAsync start the same way. Each calls GenerateTokenAsync with a UserRequestInfo built from username, password and dbname. Each then sends a GET to ApiAddress + "/Product?Code=" with the code passed through WebUtility.UrlEncode and the token as the Authorization header. The only differences are the type the response is read into (GetProductDetailsResponseInfo or GetProductResponseInfo) and what happens afterwards: the details method returns Product[0] or throws ArgumentException, and ExistAsync returns whether Product has any entries. The comment explaining why the code is URL-encoded sits on only one of the two copies. If one copy is changed and the other forgotten, "exists" and "details" can quietly disagree about the same code.

I want one private method that does the shared part: get the token and send the GET for a given code. It is generic over the response type so that each caller keeps deserializing into exactly the type it uses today. That matters because the two response types probably differ in their Product element type, so forcing ExistAsync onto the details type would change what it reads. The generic parameter is constrained to class, which fits these response DTOs and should satisfy whatever the HTTP client probably requires. I do not want the helper to return the first product or a bool. The decisions after the request differ between the two callers, and the ArgumentException text with its Persian message, the filter and dbname has to stay exactly where it is. The encoding comment moves into the helper, where it now covers both callers.

The call order is unchanged: the token request still happens before the GET, and the same header name and value are sent. The null-conditional "== true" checks stay in the callers, so a missing Product list still counts as empty in both. The group-creation methods repeat a similar post-and-check pattern, but they return ErpCode from a different response shape. Folding them in would mix two concerns, so I leave them as they are. QuoteService relies on the throw from GetProductDetailsByAsync for unknown products, and the throw is unaffected.

Some examples, with the same results before and after. GetProductDetailsByAsync with filter "A&B" requests …/Product?Code=A%26B. If the API returns two products, the first is returned. If it returns none, ArgumentException is thrown with «A&B» and the dbname in the message. ExistAsync with search "P-1" requests …/Product?Code=P-1 and returns true for a non-empty list. It returns false when Product is null or empty.

A test should pin down that both public methods send a GET to the same encoded URL with the Authorization header for codes containing "&", spaces and non-ASCII text. It should also check that GetProductDetailsByAsync still throws ArgumentException on an empty or null list while ExistAsync returns false for the same response.

@@ -48,10 +48,7 @@
         /// </summary>
         public async Task<ProductDetailsResponseInfo> GetProductDetailsByAsync(string username, string password, string dbname, string filter)
         {
-            var token = await _public.GenerateTokenAsync(new UserRequestInfo { UserName = username, Password = password, DbName = dbname });
-            // URL-encoding keeps the filter as one query value, so "A&B" is sent as "A%26B" and is
-            // not split into two parameters.
-            var response = await _client.SendGetRequestAsync<GetProductDetailsResponseInfo>($"{_options.ApiAddress}/Product?Code={WebUtility.UrlEncode(filter)}", new KeyValuePair<string, string>("Authorization", token));
+            var response = await GetProductsByCodeAsync<GetProductDetailsResponseInfo>(username, password, dbname, filter);
             // The null-conditional plus "== true" treats a missing list the same as an empty one.
             if (response.Product?.Any() == true)
                 return response.Product[0];
@@ -281,14 +278,26 @@
 
         }
         /// <summary>
-        /// Runs the same Code lookup as GetProductDetailsByAsync but returns false instead of
-        /// throwing when nothing matches.
+        /// Runs the same shared Code lookup as GetProductDetailsByAsync but returns false instead
+        /// of throwing when nothing matches.
         /// </summary>
         public async Task<bool> ExistAsync(string username, string password, string dbname, string search)
         {
+            var response = await GetProductsByCodeAsync<GetProductResponseInfo>(username, password, dbname, search);
+            return response.Product?.Any() == true;
+        }
+
+        /// <summary>
+        /// The Code lookup shared by GetProductDetailsByAsync and ExistAsync: a fresh token, then a
+        /// GET on Product filtered by the code. Only the response type differs between callers, and
+        /// each caller decides what an empty result means.
+        /// </summary>
+        private async Task<TResponse> GetProductsByCodeAsync<TResponse>(string username, string password, string dbname, string code) where TResponse : class
+        {
             var token = await _public.GenerateTokenAsync(new UserRequestInfo { UserName = username, Password = password, DbName = dbname });
-            var response = await _client.SendGetRequestAsync<GetProductResponseInfo>($"{_options.ApiAddress}/Product?Code={WebUtility.UrlEncode(search)}", new KeyValuePair<string, string>("Authorization", token));
-            return response.Product?.Any() == true;
+            // URL-encoding keeps the code as one query value, so "A&B" is sent as "A%26B" and is
+            // not split into two parameters.
+            return await _client.SendGetRequestAsync<TResponse>($"{_options.ApiAddress}/Product?Code={WebUtility.UrlEncode(code)}", new KeyValuePair<string, string>("Authorization", token));
         }
 
         /// <summary>
